Navigation criteria lose part of what the caller asks for. Favorites always comes back in NumberIndex order, even when sorting by name is requested, and the criteria never records that it was built for Favorites. In the other modes, ByNumberAsc is accepted but adds no ordering at all. A caller that passes a favorite group or satellite id cannot choose a sort mode either.

Name and number sorting should take effect in every supported mode, with or without an id, and Favorites should be recorded like the rest. Favorites without a usable sort mode must keep its present order, and existing calls must keep working.

The private GetNavigationCriteria takes a mode, a sort mode and an id, and should turn all three into state on the criteria. Today the sort mode gets lost in two separate ways, and the mode itself gets lost in one. Both public overloads pass through this method, so whatever it drops is dropped for every caller, and it still returns true as if the request had been met.

The first loss is in the Favorites case. It filters on FavoriteId, orders by NumberIndex and returns true on the spot. That early return skips the block that looks at sortMode and also the assignment to criteria.NavigationMode at the end. A favorites list requested by name therefore comes out in number order. A criteria object that was last filled for another mode still carries that other mode's number after being filled for Favorites.

The second loss is in the sort block. It is entered for any value other than NavigationSortMode.Default, but the switch inside has a single case, BYNAmE. ByNumberAsc goes in and falls out without calling OrderBy. The program does use ByNumberAsc when building criteria, so it is a value callers expect to mean something, and being silently ignored is the worst outcome for them.

There is a related gap in the public surface. The overload with a sort mode always supplies id 0, and the overload with an id always supplies the Default sort mode. Even with the private method repaired, nobody could ask for favorite group 3 sorted by name, because no public signature carries both values. Repairing the ordering without opening that path would leave the fix reachable only for id 0, so I treat it as part of the same problem.

Take Favorites with BYNAmE through the overload that has no id, on a criteria whose NavigationMode currently holds the value for Satellite. Under the present lines the result is FavoriteId filtered on 0, one ordering on NumberIndex, and NavigationMode still saying Satellite. Under the new lines the filter is the same, the one ordering is on Name, and NavigationMode holds Favorites. The return value is true both times, which is why the caller has no hint today that the request was only half honoured.

Take Satellite with ByNumberAsc through the same overload. Today SDSSatelliteId is filtered on 0 and no ordering is added, so the order of the services is whatever the query happens to give. Afterwards the filter is identical and there is one ordering on NumberIndex. With the additional signature, the same request can also be made for satellite 5, which today can only be had in Default order.

The smallest idea would be to swap the early return in Favorites for a break and leave its OrderBy where it stands. That does not work, because OrderBy appends. A request by name would end up ordered by NumberIndex first and Name second, and the name would only decide between services with equal indexes. The favorites ordering has to be a fallback that applies when nothing else was chosen, so the decision needs the mode and the sort mode together. I move it into one private method, AddOrdering, which adds at most one ordering per call: the requested one if it is supported, otherwise NumberIndex for Favorites, otherwise none.

For ByNumberAsc I choose the NumberIndex column. Favorites already uses it for its own order, so an explicit number sort and the favorites default agree with each other. Ordering by major and then minor number would be another reading, but it would bring in a second notion of number order beside the one already used for lists. The direction comes from calling OrderBy with only the column, just as the name ordering does, and that one is documented as ascending. That NumberIndex follows channel numbers in every mode is probably so, but it is worth confirming against the service data.

The fallback also has to cover sort modes that are neither name nor number. NavigationSortMode.All is one that the program passes today, together with NavigationMode.All, and that call must go on adding no ordering; it does, since the switch has no case for it and the mode is not Favorites. For Favorites with such a value, the present order is NumberIndex, and the fallback keeps it. Default behaves the same way: ordered for Favorites, unordered elsewhere. I keep the check against Default ahead of the switch, so that value never reaches the cases at all.

A mode without a case returns false before any ordering is considered. The program asks for NavigationMode.None with ByNumberAsc, and it is tempting to make that add an ordering as well. I leave it alone. False with an untouched criteria is the documented answer for an unsupported mode, and adding an ordering while returning false would muddle that contract. I extend the comment there so the reader does not expect the number sort to apply.

For the combined id and sort mode request I add a separate public overload and do not put an optional parameter on the existing one. An optional parameter would satisfy the source code of callers, but it changes the method's signature, and other assemblies already built against the three-argument form would probably fail to find it until rebuilt. The new signature places sortMode after the ref criteria, as the overload without an id does. The private method has its sort mode second and its ref last, so the compiler can tell them apart.

Callers will notice three differences. Favorites with BYNAmE changes order, ByNumberAsc starts to order supported modes, and NavigationMode is set after a Favorites request. The last one deserves a check wherever that property is read, since such code may have adapted to the stale value; recording it is still right, because the other supported modes do so. The comments that describe the early return, the name-only ordering and the unordered Default have to change with the behaviour, or they would mislead.

Tests should pin the ordering columns for Favorites with Default, BYNAmE, ByNumberAsc and All, expecting exactly one ordering each time, on Name for the second and on NumberIndex for the others. They should start from a criteria holding a different mode and assert that it ends up as Favorites. For Satellite, a nonzero id with each sort mode should keep its filter, with no ordering under Default. Finally, None with ByNumberAsc should return false and leave the criteria with no filter, no ordering and its previous mode.

@@ -1,7 +1,9 @@
 /*
  * Turns a navigation mode into filters on a CriteriaHelper. The public overloads fill in the
- * missing sort mode or id and pass to the private GetNavigationCriteria. That method adds one
- * filter per mode, may add a name ordering, and then records the mode on the criteria.
+ * sort mode or id when the caller leaves it out, and pass to the private GetNavigationCriteria.
+ * That method adds one filter per mode, adds the ordering for the sort mode, and then records the
+ * mode on the criteria. Favorites is ordered by NumberIndex unless a supported sort mode asks for
+ * something else.
  * GetOptimumCriteria builds a filter on channel numbers instead. Where and WhereNot are keyed by
  * column, so a filter on a column the criteria already holds replaces the old value, while OrderBy
  * appends.
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Passes id 0, so the Favorites, Satellite, Bouquets and Genres modes filter on a value of
-        /// 0.
+        /// 0. To sort the services of one group, satellite, bouquet or genre, use the overload that
+        /// takes both an id and a sort mode.
         /// </summary>
         public static bool GetNavigationCriteria(NavigationMode naviMode, ref CriteriaHelper criteria, NavigationSortMode sortMode = NavigationSortMode.Default)
         {
@@ -24,11 +27,20 @@
         }
 
         /// <summary>
-        /// Uses the Default sort mode, so no name ordering is added.
+        /// Uses the Default sort mode, so only Favorites gets an ordering, by NumberIndex.
         /// </summary>
         public static bool GetNavigationCriteria(NavigationMode naviMode, ulong id, ref CriteriaHelper criteria)
         {
             return GetNavigationCriteria(naviMode, NavigationSortMode.Default, id, ref criteria);
+        }
+
+        /// <summary>
+        /// Filters on the given id and orders by the given sort mode, for example one favorite
+        /// group by name. Modes that take no id ignore it.
+        /// </summary>
+        public static bool GetNavigationCriteria(NavigationMode naviMode, ulong id, ref CriteriaHelper criteria, NavigationSortMode sortMode)
+        {
+            return GetNavigationCriteria(naviMode, sortMode, id, ref criteria);
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
         }
 
         /// <summary>
-        /// Returns false without touching the criteria when the mode has no case.
+        /// Returns false without touching the criteria when the mode has no case. No ordering is
+        /// added then either, whatever the sort mode.
         /// </summary>
         private static bool GetNavigationCriteria(NavigationMode naviMode, NavigationSortMode sortMode, ulong id, ref CriteriaHelper criteria)
         {
@@ -68,15 +81,14 @@
                 case NavigationMode.Full: // + Mode == Full
                     criteria.Where((int)ServiceCriteria.AccessCtrlType, (int)ServiceAccessCtrl.NoLimit);
                     break;
-                // Favorites orders by NumberIndex and returns at once, so the sort mode is ignored
-                // and criteria.NavigationMode is left unchanged.
+                // Favorites has an order of its own when the sort mode gives none. AddOrdering
+                // takes care of that below.
                 case NavigationMode.Favorites:  // + FavGroupId == Id
                     // The ulong id is cast to int here and in the Satellite and Genres cases.
                     // Bouquets passes it to the ulong overload, which stores it through a cast to
                     // long.
                     criteria.Where((int)ServiceCriteria.FavoriteId, (int)id);
-                    criteria.OrderBy((int)ServiceCriteria.NumberIndex);
-                    return true;
+                    break;
                 case NavigationMode.Satellite:  // + SatelliteId == Id
                     criteria.Where((int)ServiceCriteria.SDSSatelliteId, (int)id);
                     break;
@@ -116,20 +128,38 @@
                     return false;
             }
 
-            // Only BYNAmE adds an ordering (Name, ascending). Any other non-default value adds
-            // nothing.
+            AddOrdering(naviMode, sortMode, ref criteria);
+
+            criteria.NavigationMode = (int)naviMode;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds at most one ordering. OrderBy appends, so a second one would only decide between
+        /// services that are equal in the first.
+        /// </summary>
+        private static void AddOrdering(NavigationMode naviMode, NavigationSortMode sortMode, ref CriteriaHelper criteria)
+        {
+            // BYNAmE and ByNumberAsc add an ordering in every mode. Any other non-default value is
+            // treated like Default.
             if (sortMode != NavigationSortMode.Default)
             {
                 switch (sortMode)
                 {
                     case NavigationSortMode.BYNAmE:     // + order by Name ASC
                         criteria.OrderBy((int)ServiceCriteria.Name);
-                        break;
+                        return;
+                    case NavigationSortMode.ByNumberAsc:    // + order by NumberIndex ASC
+                        criteria.OrderBy((int)ServiceCriteria.NumberIndex);
+                        return;
                 }
             }
 
-            criteria.NavigationMode = (int)naviMode;
-            return true;
+            // Without a supported sort mode, only Favorites is ordered.
+            if (naviMode == NavigationMode.Favorites)
+            {
+                criteria.OrderBy((int)ServiceCriteria.NumberIndex);
+            }
         }
     }
 }
